A message handler for the installer receives a single number that holds both the message kind and the dialog the installer wants shown. The interop class names the kinds, but only warns in a comment that the lower bits must be masked off. It gives no way to do that, and it does not say what those bits mean. Handlers should be able to ask for the kind, the offered buttons, the icon and the default answer, and to return every answer a dialog can offer. Otherwise a handler has to guess its reply. Existing names and values must keep working.

The handler delegate receives messageType as a plain uint and must return an IDVALUES member. The comment on INSTALLMESSAGE says that each kind takes up the high byte only and that the lower bits can carry other flags, which must be masked off before comparing. So the class knows the number is packed, yet it leaves the unpacking to whoever writes the handler. It names neither the mask nor the flags.

The first cost is a comparison that fails without any sign. Take 0x19000135. Compared directly with INSTALLMESSAGE_RMFILESINUSE, which is 0x19000000, it is not equal, so a handler that skips the mask treats the message as some unknown kind. With only INSTALLMESSAGE_FATALEXIT = 0x00000000 as its value, a fatal message carrying an icon bit, say 0x00000010, misses its kind in the same way.

The second cost matters more to me. The return value answers the message, but the choice of answers depends on the buttons the installer asks for, and those sit in the bits the comment tells people to throw away. IDVALUES lists IDRETRY, IDIGNORE, IDYES and so on, with nothing that says when each one fits. A handler that returns IDOK to a retry or cancel question gives an answer that was never on offer.

The low bits follow the Windows message box styles. The lowest four bits pick the button set, the next four pick the icon, and the next four pick which button is the default. These are fixed platform values, so naming them here suits a file that already holds the installer's numeric codes. Two small enums cover the buttons and the icons. The default button needs no enum, because it is only a position in the button order.

I add GetMessageKind, GetMessageButtons and GetMessageIcon, each of which applies one mask and casts. On top of them, GetMessageAnswers turns the button set into the matching IDVALUES in the order a dialog shows them, and GetDefaultAnswer picks the one at the default position. The ordered array earns its place because a handler with its own page needs the list to build buttons, while a silent one needs only the default.

I considered exposing just the masks as public constants. That would fix the comparison, but each handler would still have to carry its own table from button set to answers, and that table is the part that is easy to get wrong. So the masks stay private and the methods are what callers use. I also leave the delegate's signature alone: a richer argument type would have to be marshalled, and it would break any handler already written against the uint.

With the new methods, 0x19000135 splits cleanly. The kind is INSTALLMESSAGE_RMFILESINUSE, the low digit 5 is RetryCancel, the 0x30 is the Warning icon, and the 0x100 selects the second button. GetMessageAnswers gives IDRETRY then IDCANCEL, and GetDefaultAnswer gives IDCANCEL. The value is made up to exercise every field and is not a claim about what the installer sends for that kind.

For 0x00000010 the kind is INSTALLMESSAGE_FATALEXIT, the icon is Error and the button set is Ok, since its low digit is zero. The only answer is IDOK, which is also the default. That zero case matters, because a message with no dialog bits at all looks the same as one that asks for a lone OK button. GetDefaultAnswer therefore returns IDOK for it, and its comment says so.

For that reason I don't want GetDefaultAnswer used blindly for every kind. A request to resolve a source, for instance, probably wants DoNotHandle so that the installer deals with it itself, and the files-in-use kinds may have reply rules of their own that still have to be checked. The comment limits the method to kinds that show a dialog, such as errors, warnings and user requests. I would rather document that limit than build a policy per kind into an interop class.

Two malformed shapes need a defined result. A button value outside the seven known sets, such as 0x00000007, gives an empty array, and the default answer is then DoNotHandle, which leaves the message to the installer's own UI. A default position beyond the last button, such as 0x00000302 with three buttons and position 3, falls back to the first, here IDABORT. Neither case throws, because an exception escaping into unmanaged code from a callback is far worse than a cautious reply.

The seventh button set, cancel, try again and continue, has answers that IDVALUES lacks: the enum ends at IDNO = 7. I add IDTRYAGAIN = 10 and IDCONTINUE = 11, the values the platform uses for those buttons. The gap between 7 and 10 is deliberate. Without these two, the answer list for that set could not be written in named values at all.

Everything already there keeps its name and number, so the handler in the progress page, which takes a UInt32 and returns IDVALUES, compiles as before. It probably masks the number itself today; moving it to GetMessageKind can follow separately. The one thing an existing caller could notice is two more members if it enumerates IDVALUES, and I think that unlikely.

Three comments have to follow. The INSTALLMESSAGE summary now says what the lower bits hold and points to GetMessageKind instead of telling readers to mask by hand. The delegate's summary explains how messageType is packed, since that is where someone writing a handler starts. The file header mentions the helpers along with the button and icon names, because enums and imports are no longer all the file contains.

Tests need no installer, since the methods only do arithmetic on a uint. They should pin the kind, buttons, icon and default answer for 0x19000135, the bare 0x00000000, the unknown set 0x00000007 and the out-of-range position in 0x00000302. I would also check the answer order for all seven button sets with the default at each valid position, because a swapped pair there would compile fine and silently send the wrong reply. One more case should set a bit between the default-button field and the high byte, for example 0x19010135, and expect the same results as without it.

@@ -3,7 +3,8 @@
  * return. It covers listing products, reading product and package properties, choosing the
  * installer's own UI or routing its messages to a managed handler, and running an install. Most
  * calls report a Windows error code. The nested enums name the bit flags, message kinds, dialog
- * results and the field positions of parsed progress and common-data messages.
+ * buttons, icons and results, and the field positions of parsed progress and common-data messages.
+ * A few helpers split the type value a message handler receives into those parts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// The handler's return value answers the message. DoNotHandle (0) lets the installer's own UI
-    /// handle it.
+    /// handle it. messageType packs the kind together with the buttons, icon and default button of
+    /// the dialog the message asks for; the GetMessage helpers and GetDefaultAnswer take it apart.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Winapi, CharSet = CharSet.Unicode)]
     public delegate IDVALUES InstallUIHandler(IntPtr context, uint messageType, [MarshalAs(UnmanagedType.LPWStr)] string message);
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// Each kind takes up the high byte only, so the lower bits of a received messageType can carry
-    /// other flags and must be masked off before comparing.
+    /// the dialog's buttons, icon and default button. Compare the result of GetMessageKind with
+    /// these values, not messageType itself.
     /// </summary>
     public enum INSTALLMESSAGE {
       INSTALLMESSAGE_FATALEXIT = 0x00000000,
@@ -150,6 +153,36 @@
       INSTALLMESSAGE_RMFILESINUSE = 0x19000000
     }
 
+    /// <summary>
+    /// Bits 0 to 3 of a received messageType: the set of buttons the dialog offers. The values are
+    /// those of the Windows message box styles.
+    /// </summary>
+    public enum InstallMessageButtons {
+      Ok = 0,
+      OkCancel = 1,
+      AbortRetryIgnore = 2,
+      YesNoCancel = 3,
+      YesNo = 4,
+      RetryCancel = 5,
+      CancelTryContinue = 6
+    }
+
+    /// <summary>
+    /// Bits 4 to 7 of a received messageType: the icon the dialog shows. The values are those of
+    /// the Windows message box styles.
+    /// </summary>
+    public enum InstallMessageIcon {
+      None = 0,
+      Error = 0x10,
+      Question = 0x20,
+      Warning = 0x30,
+      Information = 0x40
+    }
+
+    /// <summary>
+    /// What a handler returns to answer a message. From IDOK on, each value stands for the dialog
+    /// button of that name.
+    /// </summary>
     public enum IDVALUES {
       IDERROR = -1,
       DoNotHandle = 0,
@@ -159,7 +192,9 @@
       IDRETRY = 4,
       IDIGNORE = 5,
       IDYES = 6,
-      IDNO = 7
+      IDNO = 7,
+      IDTRYAGAIN = 10,
+      IDCONTINUE = 11
     }
 
     /// <summary>
@@ -207,6 +242,72 @@
       Enabled = 2,
       ScriptInProgress = 3
     }
+
+    private const uint MESSAGE_KIND_MASK = 0xFF000000;
+    private const uint MESSAGE_BUTTONS_MASK = 0x0000000F;
+    private const uint MESSAGE_ICON_MASK = 0x000000F0;
+    private const uint MESSAGE_DEFAULT_MASK = 0x00000F00;
+    private const int MESSAGE_DEFAULT_SHIFT = 8;
+
+    /// <summary>
+    /// The kind of a received messageType, without the dialog flags in its lower bits.
+    /// </summary>
+    public static INSTALLMESSAGE GetMessageKind(uint messageType) {
+      return (INSTALLMESSAGE)(messageType & MESSAGE_KIND_MASK);
+    }
+
+    /// <summary>
+    /// The button set a received messageType asks for. With no button bits set, this is Ok.
+    /// </summary>
+    public static InstallMessageButtons GetMessageButtons(uint messageType) {
+      return (InstallMessageButtons)(messageType & MESSAGE_BUTTONS_MASK);
+    }
+
+    /// <summary>
+    /// The icon a received messageType asks for.
+    /// </summary>
+    public static InstallMessageIcon GetMessageIcon(uint messageType) {
+      return (InstallMessageIcon)(messageType & MESSAGE_ICON_MASK);
+    }
+
+    /// <summary>
+    /// The answers a received messageType offers, in the order a dialog shows its buttons. An
+    /// unknown button set gives an empty array.
+    /// </summary>
+    public static IDVALUES[] GetMessageAnswers(uint messageType) {
+      switch (GetMessageButtons(messageType)) {
+        case InstallMessageButtons.Ok:
+          return new IDVALUES[] { IDVALUES.IDOK };
+        case InstallMessageButtons.OkCancel:
+          return new IDVALUES[] { IDVALUES.IDOK, IDVALUES.IDCANCEL };
+        case InstallMessageButtons.AbortRetryIgnore:
+          return new IDVALUES[] { IDVALUES.IDABORT, IDVALUES.IDRETRY, IDVALUES.IDIGNORE };
+        case InstallMessageButtons.YesNoCancel:
+          return new IDVALUES[] { IDVALUES.IDYES, IDVALUES.IDNO, IDVALUES.IDCANCEL };
+        case InstallMessageButtons.YesNo:
+          return new IDVALUES[] { IDVALUES.IDYES, IDVALUES.IDNO };
+        case InstallMessageButtons.RetryCancel:
+          return new IDVALUES[] { IDVALUES.IDRETRY, IDVALUES.IDCANCEL };
+        case InstallMessageButtons.CancelTryContinue:
+          return new IDVALUES[] { IDVALUES.IDCANCEL, IDVALUES.IDTRYAGAIN, IDVALUES.IDCONTINUE };
+        default:
+          return new IDVALUES[0];
+      }
+    }
+
+    /// <summary>
+    /// The answer of the dialog's default button, or DoNotHandle for an unknown button set. Use it
+    /// only for kinds that show a dialog, such as errors, warnings and user requests: a message
+    /// with no dialog bits set gives IDOK. A default position past the last button means the first.
+    /// </summary>
+    public static IDVALUES GetDefaultAnswer(uint messageType) {
+      IDVALUES[] answers = GetMessageAnswers(messageType);
+      if (answers.Length == 0) {
+        return IDVALUES.DoNotHandle;
+      }
+      int position = (int)((messageType & MESSAGE_DEFAULT_MASK) >> MESSAGE_DEFAULT_SHIFT);
+      return position < answers.Length ? answers[position] : answers[0];
+    }
   }
 
   /// <summary>
